When a file upload succeeds, the caller gets the id, session token and URL, but a team name sent back in the X-Velretra-Team-Name response header is silently dropped. Video uploads already report it. File uploads should report it the same way, and leave it null when the header is absent. The two upload paths and the device lookup also each carry their own handling of responses, which is how they drifted apart. They should follow one set of rules and release each response once it has been read. Failure behaviour and all other results must stay as they are.

The starting point is the difference between the two upload paths. After a successful post, the video path reads three optional headers, X-Velretra-Id, X-Velretra-Session-Token and X-Velretra-Team-Name, and puts all three into the FileUploadResult. The file path reads only the first two. Its FileUploadResult has VelretraId, Token and VelretraUrl set, and TeamName is never mentioned. If the server names a team in answer to a file upload, that name is lost here without any sign.

The cause is plain duplication. Each path has its own copy of the same sequence: read the body, check the status, throw if it is bad, then test each header with Contains and fetch it with GetValues. The device lookup repeats the first half of that sequence as well. With three copies of the status check and two copies of the header reading, a header added for one path has to be remembered for the other, and the team name evidently was not.

The smallest fix would be to paste a third header block into the file path and set TeamName there. That gives the right result today but leaves the reason for the gap in place, and the next optional header would invite the same omission. I prefer to give the interpretation of a response one home, so that an upload result is always built from the same set of headers no matter which endpoint answered.

I considered going further and having one method send the request as well as interpret the reply. The callers differ too much for that to pay off: the uploads post multipart content with a cancellation token, while the device lookup is a GET without one. The meaning of the body differs too. The video endpoint returns the URL as raw text, the file endpoint returns JSON with an image_uri key, and the device endpoint returns JSON of another shape. Sending stays with each caller, and only what is truly common moves.

That leaves three small private static helpers. ReadSuccessBodyAsync takes a response and returns its text, or throws FailHttpStatusException with the status code, reason phrase and body. CreateUploadResult takes a response and an already extracted URL and fills all four fields. GetFirstHeaderValue does the optional lookup. None of them needs instance state, and the URL arrives as a parameter precisely because the two endpoints deliver it differently.

Order matters inside ReadSuccessBodyAsync. The body has to be read before the status is tested, since the exception carries the response text and a caller may well display it. All three present copies do it in that order, so I keep it and keep the comment that explains it. The constructor arguments stay the same too, so a failing call raises the same exception with the same content as now.

For the headers, TryGetValues followed by FirstOrDefault is equivalent to the present Contains and GetValues pair. A missing header gives null, and a repeated one gives its first value. It looks the name up once instead of twice, but the real gain is that a single expression replaces a local variable and an if block for every header. The comment on optional and repeated headers belongs beside that lookup now, since it holds for every caller.

Take a team file upload answered with status 200, the body {"image_uri":"u/42"}, and the headers X-Velretra-Id: d1, X-Velretra-Session-Token: t1 and X-Velretra-Team-Name: Blue. Under the present lines the result has VelretraId "d1", Token "t1" and VelretraUrl "u/42", while TeamName keeps its default, presumably null. Under the new lines the first three are identical and TeamName is "Blue". With the team header left out, TeamName comes out null, which should match what callers see at present.

Now take a failing reply: status 500 with the body "busy". Today every one of the three paths reads "busy", sees that the status is not a success and throws FailHttpStatusException with that code and that text. Afterwards the throw happens inside ReadSuccessBodyAsync, but it is awaited directly by the caller, so the same exception comes out of the same public call. No header is read and no JSON is parsed in that case, either before or after.

I do not make the team name conditional on the teams flag. The video path already reads the header regardless of which kind of upload it is handling, so a standard file upload that happens to receive the header will report it as well. In practice the server probably sends it only for teams, but that is its decision, and a condition on the client would bring back exactly the kind of difference between paths that I want to remove.

None of the three callers disposes its HttpResponseMessage at the moment. The default completion mode of PostAsync and GetAsync buffers the body before returning, so this is untidy rather than dangerous, but since I am settling how responses are handled it makes sense to settle their lifetime too. A using declaration at each send does that. Everything drawn from the response, body and header values alike, is a plain string by the time the method returns, so nothing refers to a disposed object, and the response is also released when the status check throws.

In the video path I have to respect the progress report. ReportWaitingForResponse is called only after the response has been received and its headers read, and the comment there says so. If I built the result in the return statement, the headers would be read after that call and the comment would become false. So I build the result first, hold it in a local, make the report, print the elapsed time, and then return the local. A failed upload still throws before the report is made.

Nothing in the public surface moves. The GyStation and VelretraGIF apps construct ApiClient with a handler factory, a base URL, two upload URLs and a user agent, and that call is untouched, as are the signatures of the upload methods and the device lookup. The one difference a caller can notice is TeamName on file uploads. Code that branches on that field being set may now take the branch for files too, which is probably what it should do, though it is worth checking where the result is consumed.

The tests already build an ApiClient from a base URL, so a local listener can answer in whatever way is needed. I would pin down a team file upload whose reply names a team, the same upload without the header giving null, and a repeated header giving its first value. For failures, one case for each of the file upload, the video upload and the device lookup should assert that the status code and the body text still reach the exception. A video upload returning all three headers guards the path that already works.

@@ -98,6 +98,45 @@
         return httpClient;
     }
 
+    /// <summary>
+    /// Returns the body of a successful response. Any other status raises
+    /// FailHttpStatusException.
+    /// </summary>
+    private static async Task<string> ReadSuccessBodyAsync(HttpResponseMessage res)
+    {
+        // The body is read before the status check so a failing response's text can travel in the
+        // exception.
+        var resContent = await res.Content.ReadAsStringAsync();
+        if (!res.IsSuccessStatusCode)
+        {
+            throw new FailHttpStatusException(res.StatusCode, res.ReasonPhrase, resContent);
+        }
+
+        return resContent;
+    }
+
+    /// <summary>
+    /// Builds the result of any upload from the response headers. The URL is passed in because
+    /// each endpoint delivers it in its own body format.
+    /// </summary>
+    private static FileUploadResult CreateUploadResult(HttpResponseMessage res, string velretraUrl)
+    {
+        return new FileUploadResult
+        {
+            VelretraId = GetFirstHeaderValue(res, "X-Velretra-Id"),
+            Token = GetFirstHeaderValue(res, "X-Velretra-Session-Token"),
+            VelretraUrl = velretraUrl,
+            TeamName = GetFirstHeaderValue(res, "X-Velretra-Team-Name")
+        };
+    }
+
+    private static string GetFirstHeaderValue(HttpResponseMessage res, string headerName)
+    {
+        // Every header read here is optional. A missing header gives null, and for a repeated
+        // header only the first value is kept.
+        return res.Headers.TryGetValues(headerName, out var values) ? values.FirstOrDefault() : null;
+    }
+
     private HttpClient GetHttpClient(bool useIeProxyConfig)
     {
         return useIeProxyConfig ? _proxyClient : _nonProxyClient;
@@ -209,37 +248,10 @@
 
         var requestStartTime = DateTime.Now;
         var apiUrl = isTeams ? _uploadApiUrlForTeams : _uploadApiUrlForStandard;
-        var res = await httpClient.PostAsync(apiUrl, contents, cancellationToken);
-        // The body is read before the status check so a failing response's text can travel in the
-        // exception.
-        var resContent = await res.Content.ReadAsStringAsync();
-        if (!res.IsSuccessStatusCode)
-        {
-            throw new FailHttpStatusException(res.StatusCode, res.ReasonPhrase, resContent);
-        }
-
+        using var res = await httpClient.PostAsync(apiUrl, contents, cancellationToken);
         // This endpoint returns the resulting URL as the raw response body, not JSON.
-        var velretraUrl = resContent;
-
-        string velretraIdHeader = null;
-        // Each of these headers is optional. A missing header leaves the field null, and for a
-        // repeated header only the first value is kept.
-        if (res.Headers.Contains("X-Velretra-Id"))
-        {
-            velretraIdHeader = res.Headers.GetValues("X-Velretra-Id").FirstOrDefault();
-        }
-
-        string sessionToken = null;
-        if (res.Headers.Contains("X-Velretra-Session-Token"))
-        {
-            sessionToken = res.Headers.GetValues("X-Velretra-Session-Token").FirstOrDefault();
-        }
-
-        string teamName = null;
-        if (res.Headers.Contains("X-Velretra-Team-Name"))
-        {
-            teamName = res.Headers.GetValues("X-Velretra-Team-Name").FirstOrDefault();
-        }
+        var velretraUrl = await ReadSuccessBodyAsync(res);
+        var uploadResult = CreateUploadResult(res, velretraUrl);
 
         // Called only after the full response has been received and its headers read.
         progressTracker.ReportWaitingForResponse();
@@ -247,13 +259,7 @@
         var responseEndTime = DateTime.Now;
         Console.WriteLine($"UploadRequestTime = {responseEndTime - requestStartTime}");
 
-        return new FileUploadResult
-        {
-            VelretraId = velretraIdHeader,
-            Token = sessionToken,
-            VelretraUrl = velretraUrl,
-            TeamName = teamName
-        };
+        return uploadResult;
     }
 
     private static StreamContent CreateTrackedStreamContent(string filePath, string partName, VideoUploadProgressTracker progressTracker)
@@ -313,36 +319,15 @@
         {
             apiUrl = _velretraBaseUrl + "teams/files";
         }
-        var res = await httpClient.PostAsync(apiUrl, contents, cancellationToken);
-        var resContent = await res.Content.ReadAsStringAsync();
-        if (!res.IsSuccessStatusCode)
-        {
-            throw new FailHttpStatusException(res.StatusCode, res.ReasonPhrase, resContent);
-        }
+        using var res = await httpClient.PostAsync(apiUrl, contents, cancellationToken);
+        var resContent = await ReadSuccessBodyAsync(res);
 
         // Unlike the video endpoint, this one returns JSON, and the URL is read from its
         // "image_uri" key.
         var ret = JsonConvert.DeserializeObject<UploadResponse>(resContent, _serializeSettings);
         var velretraUrl = ret.ImageUri;
 
-        string velretraIdHeader = null;
-        if (res.Headers.Contains("X-Velretra-Id"))
-        {
-            velretraIdHeader = res.Headers.GetValues("X-Velretra-Id").FirstOrDefault();
-        }
-
-        string sessionToken = null;
-        if (res.Headers.Contains("X-Velretra-Session-Token"))
-        {
-            sessionToken = res.Headers.GetValues("X-Velretra-Session-Token").FirstOrDefault();
-        }
-
-        return new FileUploadResult
-        {
-            VelretraId = velretraIdHeader,
-            Token = sessionToken,
-            VelretraUrl = velretraUrl
-        };
+        return CreateUploadResult(res, velretraUrl);
     }
 
     public async Task<DeviceResult> FetchDeviceInfo(string velretraId, bool useIeProxyConfig)
@@ -354,12 +339,8 @@
             throw new ArgumentException("velretraId is null or white space");
         }
 
-        var res = await GetHttpClient(useIeProxyConfig).GetAsync(_velretraBaseUrl + $"devices/{velretraId}");
-        var resContent = await res.Content.ReadAsStringAsync();
-        if (!res.IsSuccessStatusCode)
-        {
-            throw new FailHttpStatusException(res.StatusCode, res.ReasonPhrase, resContent);
-        }
+        using var res = await GetHttpClient(useIeProxyConfig).GetAsync(_velretraBaseUrl + $"devices/{velretraId}");
+        var resContent = await ReadSuccessBodyAsync(res);
 
         var ret = JsonConvert.DeserializeObject<DeviceResultTemp>(resContent, _serializeSettings);
         DateTime? proExpiresAt = null;
